The document settings endpoints do not make a clean round trip for an admin settings form. The update call accepts any general page size: zero, a negative number or a huge value is written straight into the live settings and saved. Removing the settings answers with an empty 200, so the form has to ask again to learn what is now in effect. A page size outside a sensible range should be rejected with a 400 that names the field, and nothing should change. A reset should reply with the settings that now apply, in the same shape as read and update.

Today the POST `Settings` action takes the object from `_documentService.Settings`, assigns `model.GeneralPageSize` to `settings.General.PageSize`, maps the rest of the input onto the same object, calls `Save()` and maps the object back to a `DocumentSettingsModel` for the reply. The only check in front of this is `Filters.ModelValidationFilter`. That filter probably reports only what the input's attributes describe, and nothing in the action limits the page size. So a value of 0, -5 or 100000 goes into the settings unchanged and is persisted.

The order makes it worse. The assignment and the mapping change the object the service hands out, not a copy. Even if the stored settings were protected somewhere later, the in-memory settings would already have changed, because `_documentService.Settings` returns the same instance that `Save()` is called on. Any check has to run before the first write to `settings`, or a rejected request still leaves its mark.

`RemoveSettings` calls `Delete()` and returns `Request.CreateResponse(HttpStatusCode.OK)` with no body. A form that offers "reset to defaults" then has to call GET `Settings` again to refill itself. GET and POST both return a `DocumentSettingsModel`, so the reset is the odd one out.

I put the check in a small instance method that takes the input, writes an entry into `ModelState` for each bad value, and returns `ModelState.IsValid`. When it fails, the action returns `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState)` before it reads or touches the settings. That is the shape Web API already uses for model state errors. A client that handles the filter's 400 can handle this one the same way, with the error keyed as `model.GeneralPageSize` to match the parameter name of the action. I considered putting a range attribute on the input class, but that class lives in the models area and other callers may depend on it. The limits matter to this endpoint, so they stay here as two constants, `MinGeneralPageSize` at 1 and `MaxGeneralPageSize` at 500, which are easy to find and adjust.

The check also covers a null input by adding a model state error and stopping, so an empty POST body gets a 400 instead of failing on the `model.GeneralPageSize` dereference. This is not an extra guard for its own sake. The validation step reads the input first, so it has to decide what a missing input means.

The mapping from `DocumentsSettings` to `DocumentSettingsModel` now appears in three actions. I move it into one static helper, `ToModel`, and use it for GET, POST and the reset reply. That keeps all three responses in the same shape by construction. It also means that if the mapping ever needs extra handling, such as the page size that already needs a manual copy on the way in, it is changed once. GET keeps its behaviour: it still reads `_documentService.Settings` and returns 200 with the mapped model.

For the reset, after `Delete()` I read `_documentService.Settings` again and return it through `ToModel`. I expect the service to hand back the defaults once the stored settings are gone. That is probably true, but it still has to be checked. If the service kept the deleted instance in memory, the reply would show the old values. A test should pin down that the reply after a reset equals what a following GET returns. The status stays 200, so a client that ignores the body keeps working. A client that reads it now gets content where there was none.

The POST keeps its existing steps once the input passes: the manual page size copy, the mapping onto the live object, `Save()` before mapping back, and the existing comments, which stay true. Only the reply is built through the helper. For `GeneralPageSize` = 25, today the action stores 25 and returns the model with 25. After the change the result is exactly the same. For `GeneralPageSize` = 0, today the action sets `General.PageSize` to 0, saves, and returns 200 with 0. After the change it returns 400 with "The page size must be between 1 and 500." under `model.GeneralPageSize`, and neither the live settings nor the stored ones change. 500 is still accepted and 501 is rejected, because the comparison uses strict less-than and greater-than against the two bounds.

The message is built with `string.Format`, and the file also gains `using System;`. The other imports stay. The role requirements on POST and `RemoveSettings` are left as they are. The XML comments on both actions now say what they answer with, so the contract is written down next to the code.

Edge cases: if `GeneralPageSize` is a nullable number, a null value fails both comparisons and goes through to the assignment as it does today. That is consistent with the old behaviour and outside the range rule. If the model validation filter already rejected the request, the action never runs. If the filter lets an attribute error through, `ModelState.IsValid` is already false and the new check reports it together with any range error in one response.

Tests should cover: 0 and 501 give 400 with the keyed error and leave `Save()` uncalled; 1 and 500 are accepted and saved; a null body gives 400; a successful POST returns the same body as a following GET; and `RemoveSettings` returns a body equal to the following GET.

@@ -4,6 +4,7 @@
 using Solnoro.Cms.Web.Http;
 using Solnoro.WebApp.Areas.Solnoro.Models.Documents;
 using Solnoro.WebApp.Areas.Solnoro.Models.Libraries;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,10 @@
     {
         readonly DocumentService _documentService;
         readonly LibraryService _libraryService;
+
+        // Bounds for the general page size accepted when the settings are updated.
+        const int MinGeneralPageSize = 1;
+        const int MaxGeneralPageSize = 500;
 
         public DocumentController(DocumentService documentService, LibraryService libraryService)
         {
@@ -68,17 +73,27 @@
         [HttpGet]
         public HttpResponseMessage Settings()
         {
-            var settings = _documentService.Settings;
-            var model = AutoMapper.Mapper.Map<DocumentsSettings, DocumentSettingsModel>(settings);
+            var model = ToModel(_documentService.Settings);
 
             return Request.CreateResponse(HttpStatusCode.OK, model);
         }
 
+        /// <summary>
+        /// Updates the settings and answers with the stored values. A page size outside the
+        /// accepted range is answered with a bad request and changes nothing.
+        /// </summary>
         [Filters.ModelValidationFilter]
         [HttpPost]
         [Authorize(Roles = "Administrator,Administrators")]
         public HttpResponseMessage Settings(DocumentSettingsInput model)
         {
+            // The input is checked before the live settings are touched, so a rejected request
+            // leaves both the stored and the in-memory settings as they were.
+            if (!ValidateSettingsInput(model))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
             var settings = _documentService.Settings;
             // The page size sits in the nested General settings and is copied by hand before the
             // mapping runs onto the same object.
@@ -87,18 +102,50 @@
             // Saved before mapping back, so the response shows the stored values.
             _documentService.Settings.Save();
 
-            var resultModel = AutoMapper.Mapper.Map<DocumentsSettings, DocumentSettingsModel>(settings);
+            var resultModel = ToModel(settings);
 
             return Request.CreateResponse(HttpStatusCode.OK, resultModel);
         }
 
+        /// <summary>
+        /// Removes the stored settings and answers with the settings now in effect.
+        /// </summary>
         [HttpPost]
         [Authorize(Roles = "Administrator,Administrators")]
         public HttpResponseMessage RemoveSettings()
         {
             _documentService.Settings.Delete();
 
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // Answer with the settings now in effect, so a settings form can reset itself
+            // without a second request.
+            return Request.CreateResponse(HttpStatusCode.OK, ToModel(_documentService.Settings));
+        }
+
+        static DocumentSettingsModel ToModel(DocumentsSettings settings)
+        {
+            return AutoMapper.Mapper.Map<DocumentsSettings, DocumentSettingsModel>(settings);
+        }
+
+        /// <summary>
+        /// Records a model state error for every value the settings cannot take and reports
+        /// whether the input may be applied.
+        /// </summary>
+        bool ValidateSettingsInput(DocumentSettingsInput model)
+        {
+            if (model == null)
+            {
+                ModelState.AddModelError("model", "The settings are required.");
+                return false;
+            }
+
+            if (model.GeneralPageSize < MinGeneralPageSize || model.GeneralPageSize > MaxGeneralPageSize)
+            {
+                ModelState.AddModelError(
+                    "model.GeneralPageSize",
+                    string.Format("The page size must be between {0} and {1}.", MinGeneralPageSize, MaxGeneralPageSize));
+            }
+
+            return ModelState.IsValid;
         }
     }
 }
